Removing images from a snag sometimes only marks the image as deleted instead of dropping its record, yet the stored file behind it is erased either way. The marked record is then left pointing at a file that no longer exists, which defeats the purpose of keeping it. When an image is only marked as deleted during a snag update, its stored file should survive, even if the same file is also removed as an attachment in that request. Images whose record is really deleted should still lose their stored file as they do today.

The image removal loop in UpdateSnag has two outcomes. If the lookup in dsDoc holds a row for this snag and file ID, the image is flagged through UPDATE_SNAG_IMAGES with IS_DELETED set to 1. Otherwise its row goes away through DELETE_SNAG_IMAGES. But the first thing the loop does, before either outcome is known, is put the file ID into fileIDLst, and the comment on that list says the stored files of everything in it are deleted once the database batch has run. So the choice between flagging and deleting affects the row only, never the file.

That contradicts the point of flagging. A row that stays behind with IS_DELETED = 1 still carries its FILE_ID, and something probably reads it later, such as a history view of the snag. I should confirm who reads flagged rows, but even without that, keeping a record while destroying what it refers to is inconsistent. The cause is simply the position of the Add call: it runs too early to know which kind of removal this is.

Take a request on one snag that removes images 7 and 9, where the lookup finds only 7. Today the batch flags 7 and deletes the row for 9, and the loop leaves fileIDLst as [7, 9], so both stored files are lined up for deletion. With the new lines the same statements are queued in the same order, but fileIDLst ends up as [9], and 7 goes into a separate list, flaggedFileIDLst. The stored file for 9 is still removed and the one for 7 is left alone.

The natural home for the Add call is next to the statement that deletes the row. The present code has that statement twice, once when the lookup has rows but none match, and once when the lookup has no rows at all. Both branches build the same four lines. Rather than repeat the Add call in each, I declare foundRows ahead of the lookup check, fill it only when there are rows to search, and then decide once. A null or empty foundRows means delete, which is exactly what both existing branches do, so no image changes from flagged to deleted or the other way round.

There is a second route to the same damage. The removal loop for attached files also feeds fileIDLst, and nothing prevents one request from naming the same file as both an image and an attachment. If image 7 is flagged and file 7 is removed as an attachment, moving the first Add call alone would still let 7 in through the second. That is why I remember the flagged IDs and have the attachment loop check them. The SNAG_FILES statement is still queued for that file; only the deletion of the stored copy is withheld. Images are handled ahead of attachments in this method, so the flagged list is complete by then.

I considered never deleting stored files for images, which would be shorter, but it would leave files behind for images whose rows really are gone. Changing the flagged rows into real deletes would also make row and file agree, but it would discard records that the lookup evidently exists to protect. Neither is what the two outcomes are asking for.

One detail to preserve is a removal with no FILE_ID. The present Add call reads FILE_ID.Value at the top of the loop body and throws at that point. I keep that read in the same position by taking the value into imageFileID, so such a request fails in the same way instead of reaching the filter string with an empty ID. UpdateSnag's signature and return type do not move, so the gateway, which calls it once per snag in a request, needs no change.

A test should cover a flagged image keeping its stored file, an unflagged one losing it, and both together in one request, since the mixed case shows the decision is made per image. It should also remove the same file as a flagged image and as an attachment, and check that the stored copy survives while the attachment link statement is still issued. An empty lookup result deserves a case too, because that path now shares the branch used for a lookup with no match.

@@ -4,7 +4,8 @@
  * statements for resolve, notification and closure users, images, documents, files and tasks, and
  * runs them all in one CDBManager.ExecuteSQL batch. Image uploads go through CDocument.ManageFile
  * before that batch runs. After the batch, it saves custom properties, logs the update, deletes
- * stored files for removed images and files, and reads the status back. Unless the snag is closed
+ * stored files for removed images and files, but not for images that are only flagged as deleted,
+ * and reads the status back. Unless the snag is closed
  * with a notification status other than "1", it frames mails to a changed approver and to added or
  * removed users and inserts them on background tasks.
  */
@@ -65,8 +66,11 @@
 			List<SnagDocument> snagDocumentDeletes = null;
 			List<Wrench_DataContract.DefectManagement.SnagFile> snagFileAdds = null;
 			List<Wrench_DataContract.DefectManagement.SnagFile> snagFileDeletes = null;
-			// Collects the file IDs of removed images and removed files. Their stored files are
-			// deleted only after the database batch has run.
+			// Holds the file IDs of images that are only flagged as deleted. Their rows remain, so
+			// their stored files must be kept.
+			List<int> flaggedFileIDLst = new List<int>();
+			// Collects the file IDs of images whose row is deleted and of removed files. Their
+			// stored files are deleted only after the database batch has run.
 			List<int> fileIDLst = null;
 			bool isMailSend = false;
 			// Holds the approver stored on SNAG_HDR before this update. It stays -1 when the
@@ -263,8 +267,8 @@
 					#endregion
 				}
 
-				// Removals are handled before additions, and every removed image ID is added to
-				// fileIDLst.
+				// Removals are handled before additions. An image goes into fileIDLst only when its
+				// row is deleted, and into flaggedFileIDLst when it is flagged.
 				if (oSnagList.snagImages != null && oSnagList.snagImages.Count > 0)
 				{
 					#region Delete
@@ -284,7 +288,8 @@
 
 					for (int i = 0; i < snagImageDeletes.Count; i++)
 					{
-						fileIDLst.Add(snagImageDeletes[i].FILE_ID.Value);
+						int imageFileID = snagImageDeletes[i].FILE_ID.Value;
+						DataRow[] foundRows = null;
 						// Chooses how each image is removed. If the lookup returns a row for this
 						// snag and file ID, the image is flagged with IS_DELETED = 1; otherwise
 						// its row is deleted. For example, removing files 7 and 9 when only 7 is
@@ -295,28 +300,23 @@
 							DataTable dt = dsDoc.Tables[0];
 							// The filter string is built from integer IDs, so each removal matches
 							// only its own file on this snag.
-							DataRow[] foundRows = dt.Select("SNAG_ID = " + snagID + " AND FILE_ID= " + snagImageDeletes[i].FILE_ID.ToString());
-
-							if (foundRows != null && foundRows.Length > 0)
-							{
-								dsUser = new DataSet();
-								CSQLManager.MakeParm(ref dsUser, "IS_DELETED", DBManager.DataTypes.INTEGER, "1", DBManager.DBOperators.EQUALS);
-								lstSQL = new List<string>();
-								lstSQL.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, dsUser));
-								lstSQL.Add(snagID.ToString());
-								lstSQL.Add(snagImageDeletes[i].FILE_ID.ToString());
-								strSQLs.Add(CSQLManager.GetSQL(Modules.DEFECT_MANAGEMENT, SQLs.UPDATE_SNAG_IMAGES, lstSQL));
-							}
-							else
-							{
-								lstSQL = new List<string>();
-								lstSQL.Add(snagID.ToString());
-								lstSQL.Add(snagImageDeletes[i].FILE_ID.ToString());
-								strSQLs.Add(CSQLManager.GetSQL(Modules.DEFECT_MANAGEMENT, SQLs.DELETE_SNAG_IMAGES, lstSQL));
-							}
+							foundRows = dt.Select("SNAG_ID = " + snagID + " AND FILE_ID= " + snagImageDeletes[i].FILE_ID.ToString());
+						}
+
+						if (foundRows != null && foundRows.Length > 0)
+						{
+							flaggedFileIDLst.Add(imageFileID);
+							dsUser = new DataSet();
+							CSQLManager.MakeParm(ref dsUser, "IS_DELETED", DBManager.DataTypes.INTEGER, "1", DBManager.DBOperators.EQUALS);
+							lstSQL = new List<string>();
+							lstSQL.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, dsUser));
+							lstSQL.Add(snagID.ToString());
+							lstSQL.Add(snagImageDeletes[i].FILE_ID.ToString());
+							strSQLs.Add(CSQLManager.GetSQL(Modules.DEFECT_MANAGEMENT, SQLs.UPDATE_SNAG_IMAGES, lstSQL));
 						}
 						else
 						{
+							fileIDLst.Add(imageFileID);
 							lstSQL = new List<string>();
 							lstSQL.Add(snagID.ToString());
 							lstSQL.Add(snagImageDeletes[i].FILE_ID.ToString());
@@ -421,7 +421,7 @@
 					// For a removed file with a temporary URL, the ID comes from ManageFile.
 					// Otherwise it is parsed from FILE_ID, and a null value gives 0 and is
 					// skipped. Each accepted ID gets a SNAG_FILES statement and goes into
-					// fileIDLst.
+					// fileIDLst, unless an image flagged above still refers to the same file.
 					for (int i = 0; i < snagFileDeletes.Count; i++)
 					{
 						snagFileID = -1;
@@ -441,7 +441,7 @@
 							CSQLManager.MakeParm(ref dsUser, "SNAG_ID", DBManager.DataTypes.INTEGER, snagID.ToString(), DBManager.DBOperators.EQUALS);
 							CSQLManager.MakeParm(ref dsUser, "FILE_ID", DBManager.DataTypes.INTEGER, snagFileID.ToString(), DBManager.DBOperators.EQUALS);
 							strSQLs.Add(CSQLManager.GetSQL(CSQLManager.TABLES.SNAG_FILES, dsUser));
-							fileIDLst.Add(snagFileID);
+							if (!flaggedFileIDLst.Contains(snagFileID)) fileIDLst.Add(snagFileID);
 						}
 					}
 					#endregion
